The era quiz has no time pressure. The page already declares a timer and fields for the seconds left and a limit, but none of them is used, so a player can think about a question forever. Each question should have a time limit, with the remaining seconds visible while the question is open. An unanswered question should count as wrong when time runs out, show the right answer, and move on. Time spent reading a result message or loading the page should not count, and leaving the page should stop the countdown and give back the original window title.

The page's job is simple. CreateQuestion fills four buttons, one with a real era from the era list and three with made-up names, and keeps the real one in nowOK. A button click passes its text to answer, which shows a message box and builds the next question. The fields timer, seconds and seconds_max are declared next to nowOK, but nothing assigns or reads them. The intent of a timed quiz is already there in the declarations. The behaviour is missing, so a question stays open with no limit.

I want one DispatcherTimer that runs while a question is open. A DispatcherTimer is the right choice over a System.Timers.Timer or a threading timer because its Tick runs on the UI thread. That lets the handler touch the buttons, call MessageBox.Show and call CreateQuestion without marshalling back through the dispatcher. The field is already typed as System.Windows.Threading.DispatcherTimer, so I keep that type and only create and wire it.

Tracking the time raises a question. The obvious way is to subtract the interval from seconds on every tick. I do not trust that. DispatcherTimer ticks are delivered at background priority and can arrive late or be merged when the UI thread is busy, so a running subtraction drifts and the player gets extra time. Instead I record a DateTime questionStart when a question starts. Each tick recomputes seconds as seconds_max minus the elapsed time since then. The tick interval then only controls how often the display refreshes, which I set to 100 milliseconds. seconds_max gets an initializer of 15.

Take one example. A question starts and the tick at 6.3 seconds elapsed gives seconds = 15 − 6.3 = 8.7. With a rounded-up display that reads 9 seconds left. A tick at 15.04 seconds elapsed gives −0.04, which is at or below zero, so the question times out. Under the present lines neither of these happens. The title never changes, and the question waits until a button is clicked.

Message boxes need care. MessageBox.Show is modal but runs a nested message loop, and DispatcherTimer ticks are dispatched inside that loop. If the timer kept running while answer shows "正解です！" or the wrong-answer text, a tick could fire during the box and even start a second timeout message on top of it. So answer stops the timer as its very first step, before comparing the answer. The new timeout path also stops the timer before it shows anything. The next question's clock starts only in CreateQuestion, after the player has dismissed the box. That is exactly what the task asks for: reading time is not charged.

The timeout is its own method. It stops the timer, clamps seconds to 0 so the display reads 0, and shows "時間切れ。\r\n正解は：" followed by nowOK. That matches the shape of the existing wrong-answer message, which also puts the right answer after 正解は：. It then calls CreateQuestion. The answer texts stay untouched, and a timeout behaves like a wrong answer from the player's point of view. A new question follows, just as a new question follows every clicked answer.

Starting the clock belongs at the end of CreateQuestion, after the four button contents are set. The question is only complete then, and every caller gets a fresh count: the constructor path, answer, and the timeout. I put the start in a small method that resets questionStart, sets seconds to seconds_max, refreshes the display and starts the timer. The page's Loaded handler reuses that method.

Loaded matters because of ordering in the constructor. async() runs from the constructor, before the page is hosted or visible, and it calls CreateQuestion. The timer must therefore be created and given its Tick handler in async() before CreateQuestion runs, or the start call would use a null timer. The clock it starts there would also include the time needed to finish navigating to the page. So the Loaded handler restarts the count for the current question once the page is on screen. The question itself does not change. Unloaded stops the timer, so a page that has been navigated away from no longer ticks in the background.

Showing the remaining time needs a place in the UI. The page has no label for it, and changing the XAML is outside this file. The page moves around with NavigationService, so it is probably hosted in a navigation window. There Page.WindowTitle is what the user sees in the title bar. I append "　残り" plus the rounded-up seconds and "秒" to the title the window had before. I round with Math.Ceiling so that 0.4 seconds left still reads 1 and a fresh question reads 15, not 14.

Reading the original title has its own trap. If I captured it in the constructor, the countdown text written by the first CreateQuestion could be stored on the page and later read back as the "original" title. So the original title is captured only in Loaded, and only the first time, falling back to an empty string if WindowTitle is null. The display method does nothing while that captured title is still null. The first question's countdown therefore becomes visible from Loaded onward, which is also when its clock restarts.

Leaving through GotoMain_Click stops the timer and writes the captured title back before navigating to MainPage.xaml. The start page then does not inherit a stale "残り…" title, and no tick can fire a timeout while navigation is in progress. I do not restore the title in Unloaded. By the time Unloaded fires, the next page may already have set its own window title, and writing ours back would overwrite it. Stopping the timer there is enough. Leaving by the journal's back button could still leave the last countdown text in the title if the next page does not set its own. That needs checking against how the start page is defined, but the timer is stopped in that case too.

A click queued just as the time runs out is one edge case. Everything runs on the UI thread, so either the click's answer runs first and stops the timer, or the tick runs first and shows the modal timeout box. That box probably disables the owner window, so the late click is dropped rather than answering the new question. twodelete_func is untouched. It stays hidden and unused, and since CreateQuestion still re-enables all four buttons before starting the clock, nothing about it changes.

Test-wise, I would pin down several behaviours. A fresh question shows 15 seconds. Staying idle for the full limit produces exactly one timeout message naming nowOK, followed by a new question showing 15 again. Answering stops the count, so leaving a result box open for longer than the limit does not cause a timeout afterwards. Finally, GotoMain restores the original window title.

Everything I add reuses what the file already has: the declared fields, DispatcherTimer, MessageBox, CreateQuestion and NavigationService, plus TimeSpan, DateTime and Math from the System namespace already imported. The era generation, the answer comparison and the message texts of answer stay exactly as they are. I also extend the header comment and the field comments so they describe the time limit instead of leaving the timer fields unexplained.

@@ -2,7 +2,10 @@
  * Four-choice quiz in which one button shows a real era name from JalreZa.JAPANESE_ERA.EraList and
  * three show made-up names built from the same characters. CreateQuestion fills the buttons and
  * keeps the right answer in nowOK. Each button click passes its text to answer, which reports the
- * result and builds the next question. twodelete_func disables two wrong buttons at random.
+ * result and builds the next question. Each question runs against a time limit of seconds_max
+ * seconds; the remaining time is shown in the window title, and a question left unanswered when
+ * the time runs out counts as wrong and is followed by a new one. twodelete_func disables two
+ * wrong buttons at random.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,29 @@
         /// against it.
         /// </summary>
         string nowOK;
+        /// <summary>
+        /// Ticks while a question is open and drives the countdown. It is stopped before every
+        /// message box, so the time spent reading a result never counts against a question.
+        /// </summary>
         System.Windows.Threading.DispatcherTimer timer;
+        /// <summary>
+        /// Seconds left for the current question, recomputed from questionStart on every tick.
+        /// </summary>
         double seconds;
-        double seconds_max;
+        /// <summary>
+        /// Time limit for one question, in seconds.
+        /// </summary>
+        double seconds_max = 15;
+        /// <summary>
+        /// When the current question started counting. The remaining time is measured from it
+        /// rather than summed from ticks, because DispatcherTimer ticks can arrive late.
+        /// </summary>
+        DateTime questionStart;
+        /// <summary>
+        /// Window title before the countdown was added to it; captured once the page is loaded and
+        /// restored when leaving through GotoMain_Click.
+        /// </summary>
+        string baseTitle;
 
         public UsoEra()
         {
@@ -36,12 +59,42 @@
         }
 
         /// <summary>
-        /// Builds the first question and hides the twodelete control.
+        /// Prepares the countdown timer, builds the first question and hides the twodelete control.
         /// </summary>
         private void async()
         {
+            // The timer must exist before CreateQuestion, which starts it.
+            timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(100);
+            timer.Tick += Timer_Tick;
+
+            this.Loaded += UsoEra_Loaded;
+            this.Unloaded += UsoEra_Unloaded;
+
             CreateQuestion();
             twodelete.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Restarts the count for the current question once the page is actually on screen, so the
+        /// time spent creating and navigating to the page is not charged to the player.
+        /// </summary>
+        private void UsoEra_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = this.WindowTitle ?? "";
+            }
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Stops the countdown when the page leaves the screen, so no tick fires on a page that
+        /// nobody sees.
+        /// </summary>
+        private void UsoEra_Unloaded(object sender, RoutedEventArgs e)
+        {
+            timer.Stop();
         }
 
         private void CreateQuestion()
@@ -123,10 +176,16 @@
             button2.Content = QUESTIONS[1];
             button3.Content = QUESTIONS[2];
             button4.Content = QUESTIONS[3];
+
+            // The question is complete, so its time limit starts now.
+            StartTimer();
         }
 
         private void answer(string HSanswer)
         {
+            // Stopped before the message box, whose message loop would otherwise keep delivering
+            // ticks and could time out the question while the result is being read.
+            timer.Stop();
 
             if (HSanswer.Equals(this.nowOK))
             {
@@ -137,6 +196,59 @@
             }
 
             // A new question follows every answer, right or wrong.
+            CreateQuestion();
+        }
+
+        /// <summary>
+        /// Starts counting the current question from seconds_max.
+        /// </summary>
+        private void StartTimer()
+        {
+            questionStart = DateTime.Now;
+            seconds = seconds_max;
+            ShowRemaining();
+            timer.Start();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            seconds = seconds_max - (DateTime.Now - questionStart).TotalSeconds;
+
+            if (seconds <= 0)
+            {
+                TimeUp();
+                return;
+            }
+
+            ShowRemaining();
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds into the window title. Does nothing until the original
+        /// title has been captured, so the countdown text is never mistaken for it.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            if (baseTitle == null)
+            {
+                return;
+            }
+
+            // Rounded up, so the display reads 1 until the very end instead of 0 while time is left.
+            this.WindowTitle = baseTitle + "　残り" + Math.Ceiling(seconds).ToString() + "秒";
+        }
+
+        /// <summary>
+        /// Treats an unanswered question as wrong: shows the right answer and builds the next one.
+        /// </summary>
+        private void TimeUp()
+        {
+            timer.Stop();
+            seconds = 0;
+            ShowRemaining();
+
+            MessageBox.Show("時間切れ。\r\n正解は：" + nowOK, "");
+
             CreateQuestion();
         }
 
@@ -225,7 +337,13 @@
 
         private void GotoMain_Click(object sender, RoutedEventArgs e)
         {
-            // Returns to the start page.
+            // Stops the countdown and gives the window its title back before returning to the
+            // start page.
+            timer.Stop();
+            if (baseTitle != null)
+            {
+                this.WindowTitle = baseTitle;
+            }
             this.NavigationService.Navigate(new Uri("MainPage.xaml", UriKind.Relative));
         }
     }
